The lobby skit tracks its progress in a frame counter that also serves as a state flag. One past the last frame means "show the remaining text", two past means "finished", and a reader has to work that out from comparisons against the frame count. Make the tap handling say plainly when it is playing frames, when it shows the leftover text and when it is over. Playback order and the finish callback must stay as they are. Once a newly played skit has loaded, nothing of an earlier one may respond to taps, even if the new skit is empty.

The tap handler built in Play carries three phases in one integer. While currentFrameIndex is below frames.Length it plays a frame, when the two are equal it calls ForceDisplayText and increments once more, and when the index is greater it returns. That last increment does not point at any frame. It exists only to push the counter into a range that means "over". The branches also come in an odd order, with the ordinary case last, after an equality test and a bare return in the middle of an else-if chain.

There is already a natural way to say that nothing is left to advance. The comment in OnOpen states that OnNext does nothing until Play has built the closure, so an empty onNext is an accepted idle state before playback. Using the same state after playback removes the need for the "greater than Length" range. The handler then has two cases: there is a frame to play, or the remaining text is shown and the handler retires itself.

With that, the position no longer needs to be a field. Only the closure has any use for it, and as a field it outlives the frames it counts. I make it a local beside the closure, so every successful Play gets its own position starting at 0. I considered moving the frames and the callback into fields with an ordinary method to advance them, but the comment above onNext says this route is meant for cases where frame information should not be kept in memory. The closure is therefore deliberate, and I keep it.

Take three frames, with PlayNext returning true each time. Today Play itself triggers frame 0 and the index becomes 1, the first tap plays frame 1, and the second plays frame 2 with onFinish and leaves the index at 3. The third tap finds 3 equal to 3, forces the text out and sets 4, and the fourth finds 4 greater than 3 and returns. Under the new lines the same calls play the same frames with the same callback. The third tap finds that 3 is not below 3, clears onNext and forces the text out, and the fourth has no handler to run. The present comment speaks of a fourth tap doing the flush, which counts Play's own call as a tap, so I reword it.

With a single frame, both versions hand onFinish to frame 0 straight away, because 0 is the last index, and the next tap flushes the text. When PlayNext returns false the position stays put in both versions, so the next call retries the same frame with the same callback argument.

The order inside the final step matters. Forcing the text out could conceivably run onFinish, and a caller could start another Play from there. If onNext were cleared after ForceDisplayText, that could wipe out a handler the new Play had just installed. Clearing it first avoids this. The one cost is that an exception from ForceDisplayText would leave no second attempt on the next tap, which I accept. The local position helps in a similar nested case: an increment after PlayNext returns can no longer land on a newer skit's counter.

Repeated Play needs one more step. Today the shared index goes back to 0 as soon as loading completes, before the frames are fetched. If the new skit turns out to be empty, the old closure is still installed with its counter at 0, so a tap would start the earlier skit again. Since the window closes in that case, such a tap probably never arrives, but the state is still wrong. I clear onNext at the point where the index is reset today, which covers the empty case too. Taps while loading is still under way keep reaching the earlier handler, as they do now.

The tutorial window calls Play with a skit id and a callback, and toggles raycastTarget through TapFiled. Neither signature changes. A test should pin the sequence for three frames and for one, that onFinish accompanies only the last frame, that a false result from PlayNext repeats the frame, that the text is forced out exactly once, and that an empty skit played after an unfinished one leaves taps without effect.

@@ -19,8 +19,8 @@
     {
         [SerializeField] Button tapField;
 
-        int currentFrameIndex;
         // 出現アニメーションなど、オンメモリにフレーム情報を保存したくない時はこっち
+        // nullの間はタップされても何もしない
         Action onNext;
 
         public Button TapFiled => tapField;
@@ -29,7 +29,8 @@
         {
             base.OnOpen();
 
-            // Taps go through OnNext, which does nothing until Play has built the closure.
+            // Taps go through OnNext, which does nothing until Play has built the closure, and
+            // nothing again once the skit is over and the closure has been cleared.
             tapField.onClick.AddListener(() => OnNext());
         }
 
@@ -48,9 +49,9 @@
                 .StartLoadAsync()
                 .Subscribe(_ =>
                 {
-                    // The index is reset here, so calling Play again restarts from the first
-                    // frame.
-                    currentFrameIndex = 0;
+                    // Whatever an earlier Play left behind is dropped here, so its frames cannot
+                    // be advanced any more, even if the new skit turns out to be empty.
+                    onNext = null;
                     var frames = Singleton<Locator>.Instance.BattleSkit.GetFrames(id);
 
                     // With no frames, the window closes and onFinish runs straight away.
@@ -61,27 +62,26 @@
                         return;
                     }
 
-                    // Frames are advanced by index. With 3 frames, taps play frames 0, 1 and 2,
-                    // and only the last one receives onFinish. The fourth tap forces out any
-                    // remaining text and moves the index to 4, after which taps are ignored.
+                    // The position belongs to this closure, so every Play starts at the first
+                    // frame. Only the last frame receives onFinish. The call after it forces out
+                    // any remaining text and clears onNext, after which taps are ignored.
+                    var frameIndex = 0;
                     onNext = () =>
                     {
+                        if (frameIndex < frames.Length)
+                        {
+                            var isLastFrame = frameIndex == frames.Length - 1;
+
+                            // PlayNextの返り値で次のフレームに進むかどうか判定する
+                            if (PlayNext(frames[frameIndex], isLastFrame ? onFinish : null)) frameIndex++;
+                            return;
+                        }
+
+                        // Cleared first, so a Play started from within the call below keeps its
+                        // own closure.
+                        onNext = null;
                         // 残ったテキストを全て表示させる
-                        if (currentFrameIndex == frames.Length)
-                        {
-                            ForceDisplayText();
-                            currentFrameIndex++;
-                        }
-                        // テキストが全て出し終わった状態でOnCompleteが来たら抜ける
-                        else if (currentFrameIndex > frames.Length) return;
-                        else
-                        {
-                            // PlayNextの返り値で次のフレームに進むかどうか判定する
-                            if (PlayNext(
-                                frames[currentFrameIndex],
-                                currentFrameIndex >= frames.Length - 1 ? onFinish : null
-                            )) currentFrameIndex++;
-                        }
+                        ForceDisplayText();
                     };
 
                     // The first frame plays without waiting for a tap.
